While an object is dragged in the room editor, it can come to rest one cell away from the grid cell nearest the drag target. Which cell it takes also depends on the side it came from. With nothing in the way, the object should settle on exactly the nearest cell, whatever its approach. Impenetrable objects and the floor edge must still stop it, and a blocked x must still let y advance.

The drag code adds 0.5 to the target position so that dropping the fraction gives the nearest cell, but the walk never uses that cell. It takes the vector from the object's cell to the fractional target, rounds its length to a step count, normalizes it and advances by whole unit lengths. The end point is therefore a rounded distance along the direction and not the target itself, so it can lie up to half a unit short of it or beyond it. Casting that end point to int can then give a neighbouring cell.

Take an object at (3,3) with a target of (4.9,4.9), whose cell is (4,4). The length is about 2.69, so NumIterations is 3, and each axis advances about 0.707 per step: 3.71, 4.41, 5.12. The object ends on (5,5). On the next pass the remaining vector is (-0.1,-0.1), which rounds to zero steps, so the object stays there. If it starts from (7,7) with the same target, three steps take it to about 4.88, which is cell (4,4). One pointer position thus gives two different results. A target of (6.2,3.9) from (3,3) shows the opposite error: three steps reach only x cell 5 in that pass, although the target cell is 6.

I want to settle the target cell first and then walk whole cells to it, x first with y fixed, then y from the last good x. From (3,3) to (4.9,4.9) that is one step on each axis and a stop on (4,4), and from (7,7) it is three steps on each axis to the same place. For (6.2,3.9) x visits 4, 5 and 6 while y stays at 3. Only rounding the step count up would not help, because it would add more overshoot. Jumping straight to the target cell would lose the per-cell collision test that keeps the object from passing through something impenetrable. Walking per axis keeps that test, the return to the last accepted cell, and sliding along an obstacle.

Flooring suits the target better than an int cast, since a cast pulls a value such as -0.3 up to cell 0. With flooring the target is -1, and the floor check probably rejects that cell, which puts the object back on its last good one. When the object already stands on its target cell, neither loop runs and SetPosition is not called at all. Today a pass can set the same cell again, so I should check that nothing relies on that repeated call. The summary comment that speaks of int casts has to change too, as does the worked example above the walk.

A test should pin (4,4) for the (4.9,4.9) target from both (3,3) and (7,7), and show that a second pass leaves it there. It should also place an obstacle in the x path and confirm that x stops in front of it while y still reaches its target. The public methods keep their signatures, so the callers that reset, rotate or delete the selection need no change.

@@ -1169,8 +1169,8 @@
 	/// Moves only while dragging or rotating; a held object stays put. The mouse offset since drag
 	/// start is scaled by orthographicSize times 0.044, by a quarter in x and a half in y. It is
 	/// then rotated by ±0.78539 rad (45 degrees) according to the isometric angle, negated for
-	/// angles 2 and 3, and added with 0.5 to the starting grid position, so the later int casts
-	/// round non-negative values to the nearest cell.
+	/// angles 2 and 3, and added with 0.5 to the starting grid position, so flooring the result
+	/// gives the nearest cell. The object walks to exactly that cell unless something blocks it.
 	/// </summary>
 	private void DTUpdateMoveRotateStatic(Vector2 MousePos, LevelObject CurObject, float fDeltaTime)
 	{
@@ -1215,51 +1215,46 @@
 				int RBObjPosY = 0;
 				CurObject.GetGridPosition(ref RBObjPosX, ref RBObjPosY);
 				
-				Vector2 AA = new Vector2(rpx_prime - RBObjPosX, rpy_prime - RBObjPosY);
-				Vector2 BB = new Vector2(RBObjPosX, RBObjPosY);
-				
-				// The step count is the rounded distance to the target, and AA becomes a unit
-				// direction. X is walked first with y fixed, then y from the last good x, so a
-				// blocked x still lets y advance. Example: from (3,3) toward (6.2,3.9) the
-				// distance is about 3.32, giving 3 steps; x visits cells 3, 4 and 5.
-				int NumIterations = (int)(AA.magnitude + 0.5f);
-				
-				AA.Normalize();
-								
-				float LastGoodRPX = BB.x;
-				for (int IterationIdx = 1; IterationIdx <= NumIterations; ++IterationIdx)
-				{
-					float FRPX = BB.x + AA.x * IterationIdx;
-
+				int TargetX = Mathf.FloorToInt(rpx_prime);
+				int TargetY = Mathf.FloorToInt(rpy_prime);
+				
+				// Each axis is walked one cell at a time up to the target cell. X is walked first
+				// with y fixed, then y from the last good x, so a blocked x still lets y advance.
+				// Example: from (3,3) toward (6.2,3.9) the target cell is (6,3); x visits cells
+				// 4, 5 and 6, and y does not move.
+				int StepX = (TargetX > RBObjPosX) ? 1 : -1;
+				int StepY = (TargetY > RBObjPosY) ? 1 : -1;
+				
+				int LastGoodRPX = RBObjPosX;
+				while (LastGoodRPX != TargetX)
+				{
 					// test CurObject position
-					CurObject.SetPosition((int)FRPX, (int)BB.y);
+					CurObject.SetPosition(LastGoodRPX + StepX, RBObjPosY);
 					
 					if (CurObject.IsCurrentlyCollidingWithImpenetrable() || !CurObject.IsCurrentlyCollidingWithFloor() ) // if we move ourselves into a colliding state, revert move
 					{
 						// Moves back to the last cell that passed both checks and stops walking
 						// this axis.
-						CurObject.SetPosition((int)LastGoodRPX, (int)BB.y);
+						CurObject.SetPosition(LastGoodRPX, RBObjPosY);
 						break;	
 					}
 					
-					LastGoodRPX = FRPX;
-				}
-				
-				float LastGoodRPY = BB.y;
-				for (int IterationIdx = 1; IterationIdx <= NumIterations; ++IterationIdx)
-				{
-					float FRPY = BB.y + AA.y * IterationIdx;
-
+					LastGoodRPX += StepX;
+				}
+				
+				int LastGoodRPY = RBObjPosY;
+				while (LastGoodRPY != TargetY)
+				{
 					// test CurObject position
-					CurObject.SetPosition((int)LastGoodRPX, (int)FRPY);
+					CurObject.SetPosition(LastGoodRPX, LastGoodRPY + StepY);
 
 					if (CurObject.IsCurrentlyCollidingWithImpenetrable()  || !CurObject.IsCurrentlyCollidingWithFloor() ) // if we move ourselves into a colliding state, revert move
 					{
-						CurObject.SetPosition((int)LastGoodRPX, (int)LastGoodRPY);
+						CurObject.SetPosition(LastGoodRPX, LastGoodRPY);
 						break;	
 					}
 					
-					LastGoodRPY = FRPY;
+					LastGoodRPY += StepY;
 				}
 				
 			}
